Reading a window through My.Windows after the user has closed it gives back the same closed window object. WPF will not show a closed window again, so code that reads, for example, the game type selector or the new-name dialog a second time and calls Show fails. The only workaround is to set the property to null by hand after every close.

Each window property should forget its cached window once that window has closed, so the next read builds a fresh one. Hiding a window must still keep it cached.

Each property on MyWindows follows the same pattern. The getter passes the backing field to Create__Instance__, which returns the field unchanged when it is non-null and otherwise constructs a new T. The result is written back into the field and returned. The only way the field goes back to null is through the setter, which accepts only null and calls Dispose__Instance__. That method nulls the field through ref and does nothing else to the window.

That works as long as a window lives as long as the MyWindows holder does. WPF windows do not behave that way. Once a Window has closed, it cannot be shown again: calling Show or ShowDialog on it throws an InvalidOperationException. The cached field still holds that dead instance, and the getter hands it back on every later read because it only checks for null. So a second use of something like NewNameWindow, read through the property and shown again after the user dismissed the first one, fails unless the caller remembered to assign null in between. The cache is meant to make repeated reads cheap and consistent. For dialogs and secondary windows, which are the common case here, it actively gets in the way.

What I want is for each property to notice when its cached window closes and clear the field. The next read then goes down the existing "Instance is null" branch of Create__Instance__ and builds a new window. The public surface does not change: the property names, their types, the setter's null-only rule and its ArgumentException text all stay as they are.

The natural hook is the window's Closed event. It fires once, after the window has actually closed, which is the point where the object becomes unusable. I considered Closing instead, but Closing can be cancelled. Clearing the field there would drop a window that is still open.

I also considered using IsVisible or a visibility change to decide whether the cached window is stale. That would be wrong. A hidden window is perfectly reusable, and callers who Hide a window and later Show it again expect the same instance with its state intact. Closed is the only signal that means "this instance is finished", so hiding must leave the cache alone.

The next question is where to subscribe. Create__Instance__ is static and generic and returns a value. It has no access to the field that will receive the result, and a ref parameter cannot be captured in a lambda. Create__Instance__ also already carries the per-thread s_WindowBeingCreated guard against a constructor re-reading its own property, and I do not want to disturb that logic. So each getter subscribes right after creation.

Each getter now checks whether its field is null. If it is, the getter calls Create__Instance__ into a local and attaches a Closed handler to that local. Only after that does it store the local in the field. When the field is already set, the getter simply returns it, which matches what Create__Instance__ returned before for a non-null instance. The call still passes the field, so the argument is null and the existing construction and reentrancy behaviour are unchanged.

The handler must not clear the field blindly. Suppose the window was already cleared through the setter and a newer window has since been created and cached. The old window closing later would then wipe out the new one. The handler therefore compares the field with the captured window by ReferenceEquals and nulls the field only when they are the same object. If the setter already cleared it, the field is null, the comparison fails, and nothing happens. If a replacement is cached, the comparison also fails and the replacement survives. That guard is the one subtle part, and it is worth a short comment in each getter.

Two concrete cases show the difference. First, read GameTypeSelector, show it, close it, read it again and show it. Today the second read returns the same instance the first read did, and Show throws because that instance has closed. With the change, the Closed handler sets m_GameTypeSelector to null when the window closes, so the second read constructs a new GameTypeSelector and Show succeeds. Second, read MainWindow, then Hide it, then read it again. Today and after the change both reads return the same instance, because Hide does not raise Closed.

The lambda captures `this` implicitly, since it writes an instance field of the MyWindows object that owns the cache. That keeps the MyWindows instance reachable for as long as the window is. This is fine, because the window already lives inside that holder's field until it closes. After close, the handler has done its job and the window can be collected along with its event list. Closed is raised on the window's own dispatcher thread. MyWindows instances come from MyProject.ThreadSafeObjectProvider, which is probably per-thread, so the field being written is the one belonging to the thread that created the window, with no cross-thread race to worry about.

The startup path runs Application with Windows.MainWindow. With the default shutdown behaviour, closing the main window ends the application only when no other window is still open. The handler then just nulls m_MainWindow, which is harmless.

The setter's comment says that clearing the reference does not close the window itself, and that stays true. Setting a property to null still only clears the field. The window remains open and still holds its own handler, and that handler will later find a different field value and leave it alone. The Dispose__Instance__ comment also stays accurate.

The summary on the cached fields currently says null means "not created yet or cleared through its setter". That becomes incomplete, so I am extending it to include "or the window has since closed". The comment on the first getter about storing the result back needs the same qualification: later reads return the same window only until it closes. The file header says that setting a property to null clears the field so the next read builds a new window. That remains true, and the added behaviour is described at the fields and getters.

The same shape applies to all five properties: BackgroundTaskWait, GameTypeSelector, MainWindow, NewNameWindow and PluginWindow. Leaving any one out would make that window behave differently from its siblings for no visible reason.

A test should pin down three things. First, closing a window obtained through a property makes the next read return a different instance. Second, hiding a window keeps the same instance. Third, clearing a property to null, reading it again to get a second window, and then closing the first window leaves the second window cached. These need a dispatcher thread, so they belong next to, not inside, the existing instance checks on Computer, User and Log, which are untouched by this.

@@ -24,8 +24,9 @@
 		internal sealed class MyWindows
 		{
 			/// <summary>
-			/// Cached windows; null means the window has not been created yet or was cleared
-			/// through its setter.
+			/// Cached windows; null means the window has not been created yet, was cleared
+			/// through its setter, or has since been closed. A closed WPF window cannot be shown
+			/// again, so each getter forgets its window once the window raises Closed.
 			/// </summary>
 			public SkyEditorBase.SkyEditorWindows.BackgroundTaskWait m_BackgroundTaskWait;
 			public SkyEditorBase.SkyEditorWindows.GameTypeSelector m_GameTypeSelector;
@@ -47,8 +48,19 @@
 				{
 					
 					// The result is stored back so later reads return the same window instead of
-					// constructing another.
-					m_BackgroundTaskWait = Create__Instance__(m_BackgroundTaskWait);
+					// constructing another, until that window closes.
+					if (m_BackgroundTaskWait is null)
+					{
+						var created = Create__Instance__(m_BackgroundTaskWait);
+						created.Closed += (sender, e) =>
+						{
+							// Only forget this window if it is still the cached one; the setter may
+							// already have cleared it and a newer window may be cached now.
+							if (ReferenceEquals(m_BackgroundTaskWait, created))
+								m_BackgroundTaskWait = null;
+						};
+						m_BackgroundTaskWait = created;
+					}
 					return m_BackgroundTaskWait;
 				}
 				[DebuggerNonUserCode()]
@@ -75,7 +87,16 @@
 				get
 				{
 					
-					m_GameTypeSelector = Create__Instance__(m_GameTypeSelector);
+					if (m_GameTypeSelector is null)
+					{
+						var created = Create__Instance__(m_GameTypeSelector);
+						created.Closed += (sender, e) =>
+						{
+							if (ReferenceEquals(m_GameTypeSelector, created))
+								m_GameTypeSelector = null;
+						};
+						m_GameTypeSelector = created;
+					}
 					return m_GameTypeSelector;
 				}
 				[DebuggerNonUserCode()]
@@ -98,7 +119,16 @@
 				get
 				{
 					
-					m_MainWindow = Create__Instance__(m_MainWindow);
+					if (m_MainWindow is null)
+					{
+						var created = Create__Instance__(m_MainWindow);
+						created.Closed += (sender, e) =>
+						{
+							if (ReferenceEquals(m_MainWindow, created))
+								m_MainWindow = null;
+						};
+						m_MainWindow = created;
+					}
 					return m_MainWindow;
 				}
 				[DebuggerNonUserCode()]
@@ -121,7 +151,16 @@
 				get
 				{
 					
-					m_NewNameWindow = Create__Instance__(m_NewNameWindow);
+					if (m_NewNameWindow is null)
+					{
+						var created = Create__Instance__(m_NewNameWindow);
+						created.Closed += (sender, e) =>
+						{
+							if (ReferenceEquals(m_NewNameWindow, created))
+								m_NewNameWindow = null;
+						};
+						m_NewNameWindow = created;
+					}
 					return m_NewNameWindow;
 				}
 				[DebuggerNonUserCode()]
@@ -144,7 +183,16 @@
 				get
 				{
 					
-					m_PluginWindow = Create__Instance__(m_PluginWindow);
+					if (m_PluginWindow is null)
+					{
+						var created = Create__Instance__(m_PluginWindow);
+						created.Closed += (sender, e) =>
+						{
+							if (ReferenceEquals(m_PluginWindow, created))
+								m_PluginWindow = null;
+						};
+						m_PluginWindow = created;
+					}
 					return m_PluginWindow;
 				}
 				[DebuggerNonUserCode()]
